Copying one appointment onto another is all or nothing today. Code that only wants to carry over the texts and label also overwrites the target's type, times, recurrence rule and index, resources and reminders, and has to put them back itself. Let callers choose which parts of an appointment are copied: times, descriptive details, recurrence, resources and reminders, in any combination, including none. Type, rule and index must travel together so a target never ends up half recurring. A meaningless choice should be rejected with an argument exception. Copying without choosing must behave exactly as now.

AppointmentCopyHelper has one public operation, Assign, and it has no way to be told what to copy. It sets the type, assigns the interval, copies five descriptive properties, assigns the recurrence rule if both sides have one, and finishes with resources, reminders and the recurrence index. Only the rule has a condition, and that condition is about whether the rule objects exist, not about what the caller wants. For a full clone this is right. For anything narrower it is too much.

The narrower cases are ordinary ones in a scheduler. Applying the subject, label and status of one appointment to another should not move the other in time. Dropping a copy onto a different resource should not bring the old resource along. With the present method a caller must remember every property it wants preserved, run the copy, and write the values back. That is easy to get wrong, and some of what gets overwritten, like the type, goes through SetTypeCore and is probably not meant to be set casually from outside.

A concrete input shows the effect. Take a source of type Pattern with subject "Review" and recurrence index 0, and a target of type Normal with subject "Draft" and its own interval. If I only want the subject and the other texts, Assign today leaves the target with "Review", but also of type Pattern and with the source's interval. Under the new lines, a helper created for the details alone gives the target "Review" while its type is still Normal and its interval is untouched.

I want the choice expressed as a set of parts, because the combinations are what matter: details and reminders, or everything except resources. A flags enumeration fits that directly and reads well at the call site. Separate boolean properties on the helper would also work, but they would make the helper mutable and leave five independent switches to keep track of. One value fixed at construction is simpler to reason about and can be exposed through a single read-only property.

The choice belongs in a constructor and not in a parameter of Assign. Assign is virtual, so changing its signature would break any subclass that overrides it, and adding an overload beside it would raise the question of which one a subclass has to override. With the parts held by the instance, there is still exactly one Assign with the same signature. Appointment creates the helper with no arguments and then calls Assign with a source and itself, so the parameterless form has to remain and has to mean the full copy.

Because I am declaring a constructor that takes a value, the implicit parameterless one disappears, so I have to write it out. It passes on the full set. With that set every new condition is true, and the statements run in the same order as before: type, interval, details, rule, resources, reminders, index. That order is worth preserving deliberately, since the existing comment states that the type comes first, and the rule step then looks at the target's InnerRecurrenceInfo, which probably depends on the type.

The grouping needs some thought. Times are their own part, holding just the interval. Subject, location, description, label and status go together as details, since they describe the appointment without affecting when or for whom it happens. Resources and reminders are each copied by one call on the target, so each becomes one part. I do not want a flag per property: that would turn a small option into a long list, and nobody gains much from copying the location without the subject.

Type, rule and recurrence index form a single recurrence part. Offering them separately would let a caller give a target the type of an occurrence without the index that goes with it, or an index on an appointment that is not an occurrence at all. Keeping them under one flag rules that out on the helper's side. The cost is that the flag appears in three places in Assign, because the rule and the index are set later than the type, but merging them into one block would change the order of the full copy.

The condition on the rule keeps both of its null checks and gains the part check in front. When recurrence is not chosen, neither rule property is even read. When it is chosen, nothing changes from today: a target without a rule still does not get one, and no exception is thrown over it. The class comment also says that the target's rule id is kept, and the call that assigns the rule stays as it is, so that statement continues to hold.

An empty choice should be legal. Someone building the set from check boxes may well end up with nothing ticked, and the natural meaning is that Assign does nothing. A value with bits outside the known parts is different: it can only come from a cast or bad arithmetic, and silently ignoring the extra bits would hide the mistake. The constructor therefore masks the value against the full set and uses the existing Exceptions.ThrowArgumentException for anything left over. A value of 32, for instance, is refused with an ArgumentException whose parameter name is "parts".

There is one combination I leave to the caller: choosing recurrence without times. The target then takes the source's rule but keeps its own interval, and the two may not describe the same day. I could force times on whenever recurrence is chosen, but then the helper would copy something it was not asked to copy, which is precisely the surprise I am removing. Doing exactly what was asked, and saying so in the comment on Assign, is the more predictable contract.

The test for a chosen part goes into a small protected method, so that a subclass overriding Assign can respect the same choice for anything extra it copies. The public property serves code that is handed a helper and wants to know what it will do. Neither is strictly required for the conditions to work, but without them the stored value would be invisible to exactly the derived classes that the virtual method invites.

Some comments stop being accurate and need to follow. The class summary lists everything as always copied, which is now only the default. The comment on Assign says unconditionally that the type is set first, and that holds only when the type is copied at all. The opening comment claims that no helper keeps state apart from the time-zone instance; a copy helper now remembers its parts, so the honest claim is that nothing else is shared between helpers.

Tests should pin the default first: a helper made without arguments must copy every property it copies now, including the case where one side has no rule. Then each part alone, checking both that its own properties arrive and that all the others keep values chosen to differ from the source. For recurrence, type and index should be checked together. Finally, an empty set should leave the target wholly unchanged, and a set with an unknown bit should throw at construction, before any target is touched.

@@ -1,8 +1,9 @@
 /*
  * Collects small helpers the scheduler shares. They throw argument and internal-state exceptions,
- * group AppointmentType values, copy one appointment onto another, decide whether two appointments
- * conflict, wrap the machine's time zone, and describe data-source fields. Each helper stands
- * alone; none keeps state apart from the single time-zone helper instance.
+ * group AppointmentType values, copy one appointment or chosen parts of it onto another, decide
+ * whether two appointments conflict, wrap the machine's time zone, and describe data-source
+ * fields. Each helper stands alone; none shares state apart from the single time-zone helper
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +42,82 @@
 	}
 	#region AppointmentCopyHelper
 	/// <summary>
-	/// Copies one appointment onto another: type, times, texts, label, status, the recurrence
-	/// rule (keeping the target's rule id), resources, reminders and the recurrence index. The
-	/// pattern link is not copied.
+	/// The parts of an appointment that AppointmentCopyHelper can copy. Every property it copies
+	/// belongs to exactly one part.
+	/// </summary>
+	[Flags]
+	public enum AppointmentCopyParts {
+		None = 0,
+		/// <summary>
+		/// The interval.
+		/// </summary>
+		Times = 1,
+		/// <summary>
+		/// Subject, location, description, label and status.
+		/// </summary>
+		Details = 2,
+		/// <summary>
+		/// Type, recurrence rule and recurrence index. They form one part so that a target never
+		/// gets the type without the index that goes with it.
+		/// </summary>
+		Recurrence = 4,
+		Resources = 8,
+		Reminders = 16,
+		All = Times | Details | Recurrence | Resources | Reminders
+	}
+	/// <summary>
+	/// Copies one appointment, or the chosen parts of it, onto another. With every part chosen,
+	/// which is the default, that is type, times, texts, label, status, the recurrence rule
+	/// (keeping the target's rule id), resources, reminders and the recurrence index. The
+	/// pattern link is never copied.
 	/// </summary>
 	public class AppointmentCopyHelper {
+		readonly AppointmentCopyParts parts;
+		public AppointmentCopyHelper()
+			: this(AppointmentCopyParts.All) {
+		}
 		/// <summary>
-		/// The type is set before the other properties. The recurrence rule is copied only when
+		/// Any combination of parts is accepted, None included. A value with bits outside All
+		/// throws an ArgumentException.
+		/// </summary>
+		public AppointmentCopyHelper(AppointmentCopyParts parts) {
+			if ((parts & ~AppointmentCopyParts.All) != 0)
+				Exceptions.ThrowArgumentException("parts", parts);
+			this.parts = parts;
+		}
+		/// <summary>
+		/// The parts that Assign copies.
+		/// </summary>
+		public AppointmentCopyParts Parts { get { return parts; } }
+		protected bool ShouldCopy(AppointmentCopyParts part) {
+			return (parts & part) != 0;
+		}
+		/// <summary>
+		/// Leaves alone whatever belongs to a part that is not chosen, even if the result mixes
+		/// a copied rule with the target's own times. The type, when copied, is set before the
+		/// other properties. The recurrence rule is copied only when its part is chosen and
 		/// both sides already have one; a target without one does not get one created.
 		/// </summary>
 		public virtual void Assign(Appointment source, Appointment target) {
-			target.SetTypeCore(source.Type);
-			target.Interval.Assign(source.Interval);
-			target.Subject = source.Subject;
-			target.Location = source.Location;
-			target.Description = source.Description;
-			target.LabelId = source.LabelId;
-			target.StatusId = source.StatusId;
-			if (target.InnerRecurrenceInfo != null && source.RecurrenceInfo != null)
+			if (ShouldCopy(AppointmentCopyParts.Recurrence))
+				target.SetTypeCore(source.Type);
+			if (ShouldCopy(AppointmentCopyParts.Times))
+				target.Interval.Assign(source.Interval);
+			if (ShouldCopy(AppointmentCopyParts.Details)) {
+				target.Subject = source.Subject;
+				target.Location = source.Location;
+				target.Description = source.Description;
+				target.LabelId = source.LabelId;
+				target.StatusId = source.StatusId;
+			}
+			if (ShouldCopy(AppointmentCopyParts.Recurrence) && target.InnerRecurrenceInfo != null && source.RecurrenceInfo != null)
 				target.InnerRecurrenceInfo.Assign(source.RecurrenceInfo);
-			target.CopyResources(source);
-			target.CopyReminders(source);
-			target.SetRecurrenceIndex(source.RecurrenceIndex);
+			if (ShouldCopy(AppointmentCopyParts.Resources))
+				target.CopyResources(source);
+			if (ShouldCopy(AppointmentCopyParts.Reminders))
+				target.CopyReminders(source);
+			if (ShouldCopy(AppointmentCopyParts.Recurrence))
+				target.SetRecurrenceIndex(source.RecurrenceIndex);
 		}
 	}
 	#endregion
